Claiming a referral code fails for codes that are entered slightly wrong. Claim serializes the string exactly as it receives it. Codes are usually pasted from a message, so a leading or trailing space, a line break in the middle of the code, or an invisible zero-width character goes to the server and the code is not recognised. A blank entry still causes a round trip to the API.

Claim should strip these stray characters before sending the code. It must not change the case or any other character. An entry that is empty after this cleanup should fail without any request being sent.

Claim takes the code the user typed, puts it into a ReferralClaimRequestModel and serializes it, then hands that body to Call as a POST to "/api/Referral/Claim". The code passes through unchanged. An input such as " ab12 cd\n" is sent with its leading space, inner space and trailing newline. The server probably matches codes exactly, so that request comes back as a failed claim for a code that is valid. An input of "   " is also posted, costing a network call and a JWT lookup for something that can never succeed.

The cause is simply that nothing cleans the input before it becomes part of the request body. Referral codes reach users by copy and paste. Messengers and mail clients add spaces at line wraps and sometimes insert zero-width spaces or joiners. char.IsWhiteSpace does not report those invisible characters, because they belong to the Unicode format category rather than the space category.

I want a private static helper that takes the code and returns a copy without any character for which char.IsWhiteSpace is true and without any character whose char.GetUnicodeCategory is UnicodeCategory.Format. Every other character is kept as it is, case included. I deliberately do not upper-case the code. I do not know how the server compares codes, and changing case could turn a working claim into a failing one. Removing characters that cannot be part of a meaningful code is the only safe normalisation. UnicodeCategory needs a using for System.Globalization, which the file does not have yet. I build the result in a char buffer with a running length rather than through LINQ or StringBuilder, so that import is the only one required.

I considered a plain Trim. It handles the outer spaces but not a line break inside the code, and not a zero-width space at either end, since Trim only removes whitespace. I also considered doing the cleanup inside Call. Call is shared with Get and receives an already-serialized body, so cleanup there would mean reparsing JSON. That would be the wrong layer. The cleanup belongs in Claim, before the model is built.

For an input that is empty after cleaning, Claim returns null without calling Call. The header comment already tells callers that null means failure, and a thrown exception inside Call ends the same way. This adds no new kind of result, it only skips the pointless request. To make the early return readable, Claim changes from an expression-bodied method to an async method with a block body that awaits Call. The signature, Task<BaseResponseDto<ReferralModel>> with a single string parameter, does not change, so the interface and the transient registration in AppCoreServices are unaffected. The helper accepts a null string and treats it like an empty one, because the parameter comes from UI input and would otherwise reach the buffer allocation.

With the present lines, " ab12 cd\n" produces a body whose Code is " ab12 cd\n", and "   " produces a body whose Code is "   ". Both are posted. With the new lines, the first produces Code "ab12cd" and is posted. The second cleans to an empty string, so Claim returns null and no HTTP request is made. A code with a zero-width space after it, such as "AB12" followed by U+200B, currently goes out with the invisible character attached. It will now be sent as "AB12". A correctly typed "Ab12Cd" is sent exactly as today, mixed case included.

The comments need to stay true. The file header says Get and Claim only pick the method, path and body. That is no longer the whole story for Claim, so I add a sentence saying Claim cleans the code and returns null without a request when nothing remains. Claim's doc summary gains the same facts and keeps the existing note about the code travelling in the JSON body. The new helper gets a short summary of exactly what it removes and what it keeps.

A test should cover the helper's behaviour through Claim. Surrounding, inner and line-break whitespace is removed. Zero-width format characters are removed. Letters keep their case and punctuation is kept. Whitespace-only, empty and null input return null without the HTTP helper being invoked, which can be checked by asserting the secure storage is never asked for the token. A clean code must still produce the same request body as before.

@@ -3,7 +3,9 @@
  * only pick the HTTP method, the path and an optional JSON body. The private Call does the shared
  * work: it loads settings, fetches the stored JWT, sends the request through the instance's
  * HttpClientHelper and deserializes the reply into BaseResponseDto<ReferralModel>. Any exception
- * is caught and null is returned, so callers must treat null as failure.
+ * is caught and null is returned, so callers must treat null as failure. Claim first strips
+ * whitespace and invisible formatting characters from the code; if nothing remains it returns
+ * null without sending any request.
  */
 using GalneZo.Client.ClientConstants;
 using GalneZo.Client.Helper;
@@ -14,6 +16,7 @@
 using GalneZo.Domain.Models.DatabaseModels.ReferralModels;
 using GalneZo.Domain.ViewModels.HelperViewModels;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace GalneZo.Client.Services.Implementation.IntegrationService.CoreApiService;
 
@@ -36,12 +39,23 @@
         => Call<ReferralModel>(new HttpClientRequestTypes().Get, "/api/Referral", null);
 
     /// <summary>
-    /// The raw code string is wrapped in a ReferralClaimRequestModel and serialized, so it travels
-    /// in the JSON body rather than the URL and needs no URL escaping.
+    /// The code is cleaned first: whitespace (including line breaks inside the code) and invisible
+    /// formatting characters picked up when pasting are removed, case is kept. A code that is empty
+    /// after cleaning is not sent and null is returned. The cleaned string is wrapped in a
+    /// ReferralClaimRequestModel and serialized, so it travels in the JSON body rather than the URL
+    /// and needs no URL escaping.
     /// </summary>
-    public Task<BaseResponseDto<ReferralModel>> Claim(string code)
-        => Call<ReferralModel>(new HttpClientRequestTypes().Post, "/api/Referral/Claim",
-            JsonConvert.SerializeObject(new ReferralClaimRequestModel { Code = code }));
+    public async Task<BaseResponseDto<ReferralModel>> Claim(string code)
+    {
+        string cleanedCode = CleanCode(code);
+        if (cleanedCode.Length == 0)
+        {
+            return null!;
+        }
+
+        return await Call<ReferralModel>(new HttpClientRequestTypes().Post, "/api/Referral/Claim",
+            JsonConvert.SerializeObject(new ReferralClaimRequestModel { Code = cleanedCode }));
+    }
 
     private async Task<BaseResponseDto<T>> Call<T>(int method, string path, string? body) where T : class
     {
@@ -67,4 +81,30 @@
             return null!;
         }
     }
+
+    /// <summary>
+    /// Removes every whitespace character and every Unicode format character (such as zero-width
+    /// spaces) from the code, keeping all other characters and their case.
+    /// </summary>
+    private static string CleanCode(string? code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return string.Empty;
+        }
+
+        char[] buffer = new char[code.Length];
+        int length = 0;
+        foreach (char c in code)
+        {
+            if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            buffer[length++] = c;
+        }
+
+        return new string(buffer, 0, length);
+    }
 }
